A status effect whose type has no entry in the status effect data, or whose entry has no icon assigned, gives the battle UI no sprite. Let designers set one optional default icon on the asset for these cases, so a forgotten icon is noticeable. Assets without a default must behave as today.

GetStatusEffectIcon looks up the entry for a type and returns its icon, or null if there is no entry. An entry whose icon was never assigned passes the null test on info, so its empty icon is returned as it is. In both cases the caller gets no sprite. StatusEffectIconManager hands the result straight to SetData on a new effect icon, so the effect probably shows as a blank image with a stack count. That is easy to overlook when a new type is added.

I want the answer to come from the data asset, because the icons are already assigned there and the existing caller then benefits without any change. A serialized sprite next to _statusEffects does this. An extra parameter on the lookup would push the choice onto every caller, and a special entry in the array would need a type of its own. The new field is optional: an existing asset has no value for it, so it loads as empty and the method still yields no sprite where it yields none now. The signature stays as it is.

The condition has to cover both gaps, so I test info and info.icon together and return the entry's icon only when both are present. The comparison on info.icon goes through Unity's own null check, which also treats a destroyed or missing sprite reference as null; such an icon therefore gets the default too. The class summary speaks of an icon per type, so it should mention the default as well.

Take Poison with an entry whose icon is empty, and a default set to a question mark sprite: the present lines return the empty icon, the new ones return the question mark. With a poison sprite assigned, both return that sprite. A test should pin down four cases: entry with icon, entry without icon, no entry at all, and no default set, where the last still gives null for a type that has no entry.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The shared data of the status effects: the numbers their rules use, and per type the icon
     /// and the localization terms (under "Statuses/") of the name and of the descriptions shown
-    /// for an effect on an enemy and on the player.
+    /// for an effect on an enemy and on the player. A fallback icon can be set for the types
+    /// that have none of their own.
     /// </summary>
     [CreateAssetMenu(menuName = "Battle/Status Effect Data")]
     public class StatusEffectData : ScriptableObject
@@ -34,10 +35,22 @@
 
         [SerializeField] private StatusEffectInfo[] _statusEffects;
 
+        // Optional; shown for a type without an entry or whose entry has no icon.
+        [SerializeField] private Sprite _fallbackIcon;
+
+        /// <summary>
+        /// The icon of the effect; the fallback icon where no entry gives one, which is null
+        /// if the asset sets none.
+        /// </summary>
         public Sprite GetStatusEffectIcon(StatusEffectType type)
         {
             StatusEffectInfo info = GetInfo(type);
-            return info != null ? info.icon : null;
+            if (info != null && info.icon != null)
+            {
+                return info.icon;
+            }
+
+            return _fallbackIcon;
         }
 
         /// <summary>
